The jump dust burst stays at full strength through all four of its frames and then disappears at once when it finishes, so the last puff of dust seems to be cut off instead of settling. Let the dust fade away smoothly over the second half of its life, so that hardly anything is left when it ends. On silhouette maps the dark version must fade in step with it. How long the burst lasts, when it reports itself as finished, its place and its first two frames should all stay as they are today.

Today the burst has only two visual states, fully drawn and gone. `Draw` passes `Color.White` for every frame, and on silhouette maps it passes `Color.Black * 0.85f`, also for every frame. Nothing in `Update` affects how strongly the dust is drawn. It only advances `frame` every five calls and sets `finished` once `frame` goes past 3. On the 19th `Update` the last frame is therefore still at full strength, and on the 20th the object reports that it is done. A caller that drops it at that point, as callers probably do, makes solid dust vanish between two ticks.

I want the opacity to follow the counters that already exist, not a separate timer. `frame` and `frameDelay` together say exactly how many `Update` calls remain, so a fade derived from them cannot drift away from the animation, and it stands still whenever `Update` is not called. A fade that depends on `frame` alone would be simpler, but it would drop in one big step every five calls, and that would replace one visible jump with a few smaller ones. Counting the remaining calls gives an even ramp.

The fade covers frames 2 and 3, which is half of the life of the burst. Starting at frame 0 would weaken the first kick of dust, which is the part that should read clearly. Fading only in frame 3 would leave five calls for the whole ramp, which is still rather abrupt. The formula needs the number of frames, the length of a frame and the frame where the fade starts, so I name these three as constants. The value 5 currently appears twice as a bare number and the limit 3 once, and the fade would go wrong without warning if one of them were changed alone.

Some values show the effect. After 7 calls `frame` is 1 and `frameDelay` is 3, so the opacity is still 1 and the frame is drawn in plain white, as it is now. After 10 calls `frame` is 2 and `frameDelay` is 5. The number of calls left is then 5 + 5 = 10 out of 10, so the ramp begins at exactly 1 and there is no step where the fade starts. After 17 calls `frame` is 3 and `frameDelay` is 3, which leaves 3 of 10 and gives an opacity of 0.3, where the present code still draws at full strength. After 19 calls the opacity is 0.1.

The silhouette pass needs the same factor. It draws the dark copy over the normal frame, so if only the white draw faded, the dark copy would stay at 0.85 and still vanish abruptly on those maps. I multiply 0.85 by the current opacity, so after 17 calls the dark copy is drawn at 0.255. While the opacity is 1 the product is 0.85, so the first two frames look the same there too. Both the mirrored and the unmirrored draw calls have to change in each pass, otherwise the fade would depend on which way the hero faces.

The end of the burst needs its own branch. If `Update` keeps being called after the 20th call, `frameDelay` goes on counting down and the ramp would turn negative. Setting the opacity to 0 once `frame` reaches 4 avoids that. It also means that a late `Draw` shows nothing, although its source rectangle would then start at x = 1456, past the four frames of the sheet.

Multiplying a `Color` by a float scales all four channels, which suits premultiplied blending. The silhouette pass begins its batches with `BlendState.AlphaBlend` and already scales black in this way. The batch that is active when `Draw` is entered is probably set up likewise, but that still has to be checked, because with non-premultiplied blending the dust would also darken as it fades.

A test should pin down that `Finished` is false after 19 calls and true after 20, exactly as before. It should also check that the opacity is 1 up to call 10, 0.5 at call 15 and 0 from call 20 onwards, including after a few extra calls. The opacity is private, so those values would have to be checked through the rendered result. The header comment describes the dark copy as having a fixed 0.85 opacity, so it has to be reworded to mention the fade.

@@ -1,9 +1,10 @@
 /*
  * Plays a four-frame dust burst from Game1.jumpPoofSprite at the hero's feet. Each frame lasts
- * five Updates, so Finished becomes true on the 20th Update, when frame reaches 4. Draw mirrors
- * the frame when the hero faces left. On silhouette maps it also ends and restarts the batch so
- * that a dark copy at 0.85 opacity is drawn over the frame, and it leaves the batch begun with the
- * camera transform.
+ * five Updates, so Finished becomes true on the 20th Update, when frame reaches 4. The burst is
+ * solid for its first two frames and fades out evenly over the last two. Draw mirrors the frame
+ * when the hero faces left. On silhouette maps it also ends and restarts the batch so that a dark
+ * copy, at 0.85 of the burst's current opacity, is drawn over the frame, and it leaves the batch
+ * begun with the camera transform.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,7 +15,17 @@
     public class JumpPoof
     {
         int frame;
-        int frameDelay = 5;
+        int frameDelay = FrameLength;
+
+        const int FrameCount = 4;
+        // How many Updates each frame lasts.
+        const int FrameLength = 5;
+        // The first frame in which the dust starts to fade.
+        const int FadeStartFrame = 2;
+
+        // 1 is solid, 0 is invisible.
+        float opacity = 1f;
+
         bool facingRight;
         Rectangle rec;
 
@@ -36,21 +47,29 @@
             if (frameDelay <= 0)
             {
                 frame++;
-                frameDelay = 5;
+                frameDelay = FrameLength;
             }
-            if (frame > 3)
+            if (frame >= FrameCount)
             {
                 finished = true;
+                opacity = 0f;
+            }
+            else if (frame >= FadeStartFrame)
+            {
+                // Count the Updates left rather than the frames, so that the fade has no steps.
+                int updatesLeft = (FrameCount - 1 - frame) * FrameLength + frameDelay;
+                int fadeLength = (FrameCount - FadeStartFrame) * FrameLength;
+                opacity = updatesLeft / (float)fadeLength;
             }
         }
 
         public void Draw(SpriteBatch s)
         {
             if(facingRight) { 
-                s.Draw(Game1.jumpPoofSprite, rec, new Rectangle(364 * frame, 0, 364, 142), Color.White);
+                s.Draw(Game1.jumpPoofSprite, rec, new Rectangle(364 * frame, 0, 364, 142), Color.White * opacity);
             }
             else{
-                s.Draw(Game1.jumpPoofSprite, rec, new Rectangle(364 * frame, 0, 364, 142), Color.White , 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
+                s.Draw(Game1.jumpPoofSprite, rec, new Rectangle(364 * frame, 0, 364, 142), Color.White * opacity, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
             }
             if (Game1.g.CurrentChapter.CurrentMap.silhouetteDaryl)
             {
@@ -58,11 +77,11 @@
                 s.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, null, null, null, null, Game1.g.Camera.Transform);
                 if(facingRight)
                 {
-                    s.Draw(Game1.jumpPoofSprite, rec, new Rectangle(364 * frame, 0, 364, 142), Color.Black * 0.85f);
+                    s.Draw(Game1.jumpPoofSprite, rec, new Rectangle(364 * frame, 0, 364, 142), Color.Black * (0.85f * opacity));
                 }
                 else
                 {
-                    s.Draw(Game1.jumpPoofSprite, rec, new Rectangle(364 * frame, 0, 364, 142), Color.Black * 0.85f, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
+                    s.Draw(Game1.jumpPoofSprite, rec, new Rectangle(364 * frame, 0, 364, 142), Color.Black * (0.85f * opacity), 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
                 }
                 s.End();
                 s.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, null, null, null, null, Game1.g.Camera.Transform);
